Once a progress bar starts, the code that started it cannot touch it again. Opening one gives nothing back, and the only early stop on the bar itself fills it and runs the completion callback as if the work were done. An interrupted action therefore cannot be held or abandoned properly.

Let a caller optionally receive the bar when it opens, then pause it, resume it or cancel it. Paused time must not count towards the duration. A cancelled bar fades out where it stands and never runs the completion callback. Existing calls must behave as before.

The static Show returns void and hands its work to Main.Instance.StartLoad, so the ProgressBar component only turns up inside the load callback. There it is given its duration and callback through ShowProgress, its panel depth is set, and the local reference is dropped. Whoever asked for the bar holds nothing through which to influence it afterwards.

Even with a reference, the public operations would not be enough. StopProgress sets force.value to 1 and invokes finishCallback before it begins the fade, so it means "complete now". Hide takes the bar away and cancels the updates, but it skips the fade and offers no way back. Neither describes an action that is interrupted for a few seconds, or one that is given up and should be seen to fail.

The first question is how the caller gets the bar. Returning it from Show does not fit, because the object arrives through a callback and probably does not exist yet when Show returns. A static "current bar" is tempting, but nothing here limits the program to one bar at a time, and a second Show would silently redirect the controls. A third optional argument on Show, an Action taking the ProgressBar, follows the style of the existing onOverFunction and ties each reference to the call that asked for it.

I invoke that argument last in the load callback, after ShowProgress has run and the panel depth is assigned. The caller then receives a bar that is already running, so it can pause or cancel it on the spot. That matters if the reason for the action disappears while the prefab is still loading: the caller can remember that and cancel as soon as the bar arrives.

For pausing, the important detail is how time is measured. UpdateProgress computes delta as nowTime minus lastTime, and lastTime is the moment ShowProgress was called. Merely skipping updates during a pause would freeze the display, but the next update would count the whole gap at once. I could switch to summing per-frame deltas, yet that changes the timing of every bar, including those nobody pauses. Recording the time of the pause and moving lastTime forward by its length on resume leaves the subtraction alone, and a bar that is never paused gets exactly the same delta.

Take a bar of 10 seconds that starts when Time.time is 100, and suppose the action is interrupted from 104 to 107. Today nothing can express that interruption, so at 108 delta is 8 and the bar counts 8 of its 10 seconds. With the pause, resuming moves lastTime from 100 to 103, so at 108 delta is 5. The duration is used up once Time.time passes 113 instead of 110. Several pauses simply add up, since each one shifts lastTime by its own length.

While paused, I keep UpdateProgress registered and let it return at the top. Unregistering and registering again would also work, but it would spread the bookkeeping with Main over two more methods for no visible gain. The same early return covers a bar that is no longer running, which is useful should an update already under way in that frame still reach it after a cancel.

Cancelling needs the same exit as completing, minus the full bar and the callback. I move the 0.2-second TweenAlpha, the Hide at its end and the removal of the update into a private FadeOut that both paths use. CancelProgress clears finishCallback before it fades, so even a later StopProgress on that bar has no callback left to run. For the example bar, stopping at 104 today sets the slider to 1 and fires the callback; cancelling at 104 leaves the slider at its last value and fires nothing.

A running flag keeps the controls honest. It is set in ShowProgress and cleared on completion, cancel and Hide, and pausing, resuming or cancelling outside that span does nothing. StopProgress clears it before invoking the callback, because a caller may well cancel its stored bar from inside that very callback, and that must not start a second fade. ShowProgress also resets the paused flag, so starting the same component again does not begin frozen.

Existing use stays valid. The building code starts its bars with a duration and a completion lambda, and with the new argument optional those calls compile unchanged and leave it null. The order on completion also stays the same: fill, callback, fade, then removal from the updates. The comment saying that lastTime is set only in ShowProgress stops being true, so it has to be reworded, and the summary at the top should mention the new controls.

A test should pin the resumed timing with the numbers above, including two pauses in one run and a second pause request while already paused, which must not overwrite the first pause time. It should also check that cancelling, both while running and while paused, never invokes the completion callback and still ends in Hide. Finally, a plain two-argument Show should complete after its duration and call back exactly once, and a cancel issued from inside that callback should have no effect.

@@ -2,7 +2,8 @@
  * Loads the "UI_ProgressBar" prefab, places it at the top panel depth, and fills its slider with
  * the elapsed time as a fraction of the requested duration. Once that duration passes, it fills
  * the bar, runs the caller's callback, fades out and hides. Per-frame updates are cancelled on
- * stop, hide and destroy.
+ * stop, cancel, hide and destroy. A caller that takes the bar when it opens can pause it, which
+ * keeps the paused time out of the elapsed time, or cancel it, which skips the callback.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
     private UISlider force;
     private Action finishCallback;
 
-    public static  void Show(float time,Action onOverFunction=null)
+    // onStartFunction receives the running bar once it is loaded, to pause, resume or cancel it.
+    public static  void Show(float time,Action onOverFunction=null,Action<ProgressBar> onStartFunction=null)
     {
         Main.Instance.StartLoad("UI_ProgressBar", (go, name) =>
         {
@@ -25,6 +27,11 @@
 
             UIPanel panel = go.GetComponent<UIPanel>();
             panel.depth = ModuleManager.TopDepth;
+
+            if (onStartFunction != null)
+            {
+                onStartFunction(progressbar);
+            }
         });
     }
 
@@ -39,7 +46,11 @@
         totaltime = time;
         finishCallback = onOverFunction;
         
-        // lastTime is set only here, so delta measures the total time since this call.
+        running = true;
+        paused = false;
+
+        // lastTime is set here and moved forward by ResumeProgress, so delta measures the time
+        // since this call without the pauses.
         lastTime = Time.time;
 
         Main.RunInUpdate(UpdateProgress);
@@ -47,6 +58,8 @@
 
     public void StopProgress()
     {
+        // Cleared before the callback, so cancelling from inside it does nothing.
+        running = false;
         force.value = 1;
         if (finishCallback != null)
         {
@@ -55,6 +68,48 @@
 
         // The callback has already run, so it fires before the 0.2-second fade to zero alpha ends
         // in Hide.
+        FadeOut();
+    }
+
+    // Gives the progress up: the bar fades out at the value it has reached and the callback
+    // never runs.
+    public void CancelProgress()
+    {
+        if (!running)
+        {
+            return;
+        }
+
+        running = false;
+        finishCallback = null;
+        FadeOut();
+    }
+
+    public void PauseProgress()
+    {
+        if (!running || paused)
+        {
+            return;
+        }
+
+        paused = true;
+        pauseTime = Time.time;
+    }
+
+    public void ResumeProgress()
+    {
+        if (!running || !paused)
+        {
+            return;
+        }
+
+        paused = false;
+        // Moving the start forward by the length of the pause keeps it out of delta.
+        lastTime += Time.time - pauseTime;
+    }
+
+    private void FadeOut()
+    {
         TweenAlpha ta = TweenAlpha.Begin( transform.gameObject,0.2f,0);
         EventDelegate.Add(ta.onFinished, delegate ()
         {
@@ -64,8 +119,17 @@
     }
     private float nowTime;
     private float lastTime;
+    private float pauseTime;
+    // True from ShowProgress until the bar completes, is cancelled or is hidden.
+    private bool running;
+    private bool paused;
     private void UpdateProgress()
     {
+        if (!running || paused)
+        {
+            return;
+        }
+
         nowTime = Time.time;
 
         float delta = nowTime - lastTime;
@@ -88,6 +152,7 @@
     public override void Hide()
     {
         base.Hide();
+        running = false;
         // This also cancels updates when the bar is hidden before it completes.
         Main.CancelRunInUpdate(UpdateProgress);
     }
